When an element's parameters are read for the element browser and two of them share a name, only the later value is kept and nothing says the earlier one was dropped. In the same way, a part whose source elements cannot be found in its own document simply comes back as having no host. Both look like ordinary results, so a wrong value or a missing host is hard to trace.

Please write a warning to the application's trace output in both cases, identifying the element and what was lost. The values and hosts returned must stay as they are.

The constructor fills Values with a plain indexer assignment, keyed by parameter.Definition.Name. Revit does not promise that those names are unique on one element: a shared or project parameter can carry the same name as a built-in one. When that happens the second assignment silently replaces the first, and whoever looks at the row sees one value with no hint that another existed. The framing modify form builds its infos with parameter reading switched on, so this dictionary is what a user ends up working from.

GetHostElement has a similar silent spot for parts. It walks part.GetSourceElementIds(), looks up each HostElementId in the part's document and returns the first element found. If none is found it falls through to return null, which its comment describes as having no host. A part made from an element in a linked model probably lands here, because its id lives in the link and HostElementId is then invalid. The frame deletion code passes this method along as its host lookup, so an unexplained null there can matter.

I want to make both losses visible without altering either result. Changing the key to keep both parameters, or letting the first one win, would be a different feature: the U-value code writes to info.Values by plain parameter name, so the keys have to stay as they are. Resolving a linked source into the link's document would also hand callers an element from another document, which a deletion routine probably does not expect. So the last value still wins, null is still null, and the only new effect is a warning through System.Diagnostics.Trace. That needs one using directive and no new dependency.

For parameters I only report when the name is already present and the two values differ. Two parameters with the same name and the same shown value lose nothing a reader could notice, and reporting them would bury the useful cases. I gather the clashes for the element and write a single warning after the loop, so an element with three clashes gives one line and not three. Shown values can be null, so the text says "no value" for null and puts quotes around everything else, which keeps a null apart from an empty string.

Take a wall with id 41 in a document titled Tower, with two parameters named Mark whose texts are A1 and B7, read in that order. Today Values["Mark"] ends as B7 and nothing else happens. Afterwards it still ends as B7, and the trace carries: Wall 41 in "Tower" has parameters that share a name but not a value; Mark: "A1" replaced by "B7". If both texts are A1, nothing is written.

For parts I collect a description of each source that fails the lookup and write it only if the loop ends without returning. A part whose first source is missing but whose second is found still returns the second and stays quiet, since it does have a host. A part with no source ids at all also stays quiet, because null is then the plain truth. For a part 512 with one source, element 77 of link instance 300, the method returns null today and afterwards, but the warning now names both ids, which tells a linked source apart from one missing in the host document.

The warnings identify an element by its type name, id and document title. I leave out its name, because GetHostElement does not need it today and a diagnostic should not bring in another property read than necessary. GetHostElement may be called many times for the same part, so its warning can repeat; remembering which parts were already reported would need static state in a small helper, and I do not think that is worth it. Trace calls are compiled in only when TRACE is defined, which is the usual project default but should be checked for this library.

The comments on Values and GetHostElement should say what happens in these cases, since that is where someone puzzled by a result looks first. A test inside Revit with a trace listener attached should pin down the differing clash, the equal clash with no output, a part with a resolvable source and no output, and a part with only a linked source that gives null and one warning.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 
 namespace MideLia.ElementExtentions
@@ -17,12 +18,21 @@
             Values = new Dictionary<string, string>();
             if (readParameters)
             {
+                var overwritten = new List<string>();
                 foreach (Parameter parameter in element.Parameters)
                 {
-                    Values[parameter.Definition.Name] = parameter.StorageType == StorageType.String
+                    var name = parameter.Definition.Name;
+                    var value = parameter.StorageType == StorageType.String
                         ? parameter.AsString()
                         : parameter.AsValueString();
+                    string earlier;
+                    if (Values.TryGetValue(name, out earlier) && earlier != value)
+                        overwritten.Add(string.Format("{0}: {1} replaced by {2}", name, Quote(earlier), Quote(value)));
+                    Values[name] = value;
                 }
+                if (overwritten.Count > 0)
+                    Trace.TraceWarning("{0} has parameters that share a name but not a value; {1}",
+                        Describe(element), string.Join("; ", overwritten));
             }
         }
 
@@ -31,7 +41,8 @@
         public string Name { get; }
 
         /// <summary>
-        /// The shown value of each read parameter, by parameter name.
+        /// The shown value of each read parameter, by parameter name. Where parameters share a name
+        /// the last one read is kept, and a trace warning tells of each differing value it replaced.
         /// </summary>
         public Dictionary<string, string> Values { get; }
 
@@ -48,7 +59,8 @@
 
         /// <summary>
         /// The element that hosts this one: a family instance's host, or for a part the element
-        /// it was made from; null when it has none.
+        /// it was made from; null when it has none. A part whose sources are all missing from its
+        /// own document (as when they belong to a link) also gives null, with a trace warning.
         /// </summary>
         public static Element GetHostElement(Element element)
         {
@@ -58,14 +70,36 @@
             var part = element as Part;
             if (part != null)
             {
+                var unresolved = new List<string>();
                 foreach (var linkId in part.GetSourceElementIds())
                 {
                     var source = element.Document.GetElement(linkId.HostElementId);
                     if (source != null)
                         return source;
+                    unresolved.Add(DescribeSource(linkId));
                 }
+                if (unresolved.Count > 0)
+                    Trace.TraceWarning("{0} has no source element in its own document; looked for {1}",
+                        Describe(element), string.Join("; ", unresolved));
             }
             return null;
         }
+
+        private static string Describe(Element element)
+        {
+            return string.Format("{0} {1} in \"{2}\"", element.GetType().Name, element.Id, element.Document.Title);
+        }
+
+        private static string DescribeSource(LinkElementId sourceId)
+        {
+            return sourceId.LinkInstanceId == ElementId.InvalidElementId
+                ? string.Format("element {0}", sourceId.HostElementId)
+                : string.Format("element {0} of link instance {1}", sourceId.LinkedElementId, sourceId.LinkInstanceId);
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "no value" : "\"" + value + "\"";
+        }
     }
 }
